The game tests cover deaths and match endings mostly through two-player rounds, so the bookkeeping that matters in larger rooms goes unchecked. Nothing verifies that the alive count and kill feed follow each death, including a kill between two remote players. Nothing checks that a death reported twice counts only once, or that a dead player stops healing. The losing client's view of the winner, a draw's return to the lobby, and a dead player leaving mid-match are also untested. Extend the suite so these outcomes are pinned down with two and three players.

The tests in this area drive deaths in two ways. The first is the Kill helper, which sends GameplayManager's OnPlayerDeath RPC, buffered to all, with the victim's view id and then the killer's. The second is a direct TakeDamage RPC on the victim's view with a damage amount and the attacker's view id. The health test uses 30 and the death test uses 150. The match-ending tests then read VictoryText, winUi and Countdown. What they do not do is follow a match through several deaths, or look at the losing side of an ending.

The gaps are concrete. In the last-alive test, Bob dies to Me and the assertion is "Me победил!", but the alive counter is not read at that moment. In the leaving test, Bob's departure leads to "Me победил!", yet it is never checked that the win screen opens or that the countdown starts, which is what actually ends the match. The draw test stops at "Никто не выжил!", so nothing checks that a draw also counts down and returns everyone to the lobby. In every ending test the winner is this client's own player. So the text a losing client sees, which should name the remote winner, is never exercised.

Several more cases matter once a room has three players. A kill between two remote players, such as Bob killing Carl, should update the count and feed here the same as a kill involving Me. A death can reach the manager twice, because OnPlayerDeath is sent buffered. A count that simply decrements would then count Carl twice and wrongly crown a winner. A player who is already dead and then leaves should change neither the count nor the outcome. Finally, the place a dying player is given should depend on how many are still alive when they die, not on room size.

Healing has a similar hole. The heal test shows health climbing back to 100 after a delay. No test shows that a dead player's health stays put over the same span. A regeneration loop that forgets to check IsDead would lift a corpse's health, and could even make IsDead false again. Nothing would catch that today.

Because several new tests shoot a player, I want the TakeDamage call in one place. It sits beside Kill as a small Shoot helper taking victim, attacker and damage. It sends View(victim).RPC("TakeDamage", RpcTarget.All, damage, View(attacker).ViewID), exactly the shape the health and death tests already use. I switch those two existing calls over to it as well, so every shot in the file goes through one path. The damage parameter is a float, so passing 30 or 150 sends the same 30f and 150f the RPC receives now. The comments above both calls still describe what is sent.

I considered copying the raw RPC line into each new test, since that is what the file does now. But the new tests need it three more times, and the meaning reads better as "shoot the player as Bob" than as a view lookup plus RPC arguments. I also considered folding the counter and feed checks into the existing death test. That test already asserts a lot about ragdoll layers, the cursor and the camera, and piling on a second death would blur what it proves. Separate tests named for each outcome keep failures readable.

For the dead player not healing, I use two remote players, Bob and Carl. That way this client's death does not end the match and the scene stays on Game through a long wait. The test shoots Me with 150, records currentHealth at the moment of death, then runs 900 steps. That is most of the span of the heal test, which waits 120 plus 175 plus 65 plus 600 steps before checking for 100. It then expects the same health, IsDead still true, the IsDead custom property still set, and the scene still Game. I deliberately do not assert a particular value at death, such as 0 or −50. Whether health clamps is not what this test is about.

For the feed and counter, three players are used. Bob kills Carl through Kill, and the count should read "2" with "Bob</color> убил <color=red>Carl" in the feed and no win screen. Then Me kills Bob, and the count should read "1". The feed should hold both the earlier line and "Me</color> убил <color=red>Bob", the winner should be "Me победил!", and loseUI should stay hidden because this player is alive. I check that both lines are present, not their order. The order of the feed is a display choice I do not want to freeze.

The repeated-report case is where the two possible implementations give visibly different numbers. Take Kill(carl, bob) sent twice with Bob and Me alive. A decrementing counter goes 3 to 2 to 1, shows "1" and declares Me the winner with Bob still standing. An implementation that marks Carl dead once shows "2" and no win screen. The test expects "2", winUi inactive, and Me not dead.

Places get their own case. Carl is killed first, then Bob shoots Me for 150. Only Bob remains, so the counter reads "1" and the win screen should say "Bob победил!". After 61 steps, the same delay the death test waits for its place text, placeText should read "2-е место!" and be active. This pairs with the existing death case, where dying with both others alive gives third.

The losing client's ending uses two players. Bob shoots Me for 150, and VictoryText should read "Bob победил!" with winUi active and the countdown showing ">10<". Then the same timing as the last-alive test applies: Game after 590 steps, Lobby after 15 more. The point is that the countdown and scene change run on every client, not only on the winner's.

For the draw, I keep the existing two kills and then expect winUi active, the countdown at ">10<", and the Lobby scene after 605 steps. That is the total of the 590 and 15 used for a win, because a draw ends the match the same way. The first kill already started a win countdown. No frames pass before the second kill, though, so the countdown text still reads ">10<" when checked. For the leaving case I add winUi active, "1" alive and ">10<" after Bob leaves. The last-alive test gets the same "1" check right after Bob's death.

The dead-leaver test uses three players. Bob kills Carl, then Carl leaves. The count should stay "2" and there should be no winner, since Me and Bob are both alive. Bob's later death at Me's hand must still produce "Me победил!". This pins down that the leave path recounts the living and does not treat a departure as a death or skip players already out.

The file's opening comment describes how tests enter a match and feed remote copies. I extend it by one sentence saying that deaths and endings are followed with three players as well as two, so the header reflects the new coverage. All the new calls are either helpers already used in this file in the same shape (ToGame with one or two names, Remote, Kill, Run with "wait" and "leave", Text, GameManager.Instance fields) or the new Shoot helper. No new imports are needed.

@@ -4,7 +4,8 @@
  * players, UI, cameras, audio and room properties. Remote players' copies are fed by calling RPCs
  * and OnPhotonSerializeView directly, with PhotonStream objects built by hand for writing or
  * reading. This lets a test check what one client sends against what another client's copy does
- * with it.
+ * with it. Deaths and match endings are checked with three players as well as two, so the alive
+ * count, kill feed, places and winner are followed through each death and departure.
  */
 using System.Linq;
 using Cinemachine;
@@ -38,6 +39,13 @@
         // Sends GameplayManager's OnPlayerDeath RPC, buffered to all, with the victim's view id
         // first and the killer's second, in the same way a client reporting a death would.
         Find<PhotonView>("GameplayManager").RPC("OnPlayerDeath", RpcTarget.AllBuffered, View(victim).ViewID, View(killer).ViewID);
+    }
+
+    static void Shoot(Component victim, Component attacker, float damage)
+    {
+        // Sends the victim's TakeDamage RPC to all with the damage and the attacker's view id, as
+        // a shot from the attacker's client would.
+        View(victim).RPC("TakeDamage", RpcTarget.All, damage, View(attacker).ViewID);
     }
 
     [Fact]
@@ -131,7 +139,7 @@
         GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
         // The RPC is sent with damage 30 and the attacker's view id, as a shot from Bob would send
         // it; health 100 becomes 70 and the bar fill becomes 0.7.
-        View(player).RPC("TakeDamage", RpcTarget.All, 30f, View(bob.transform).ViewID);
+        Shoot(player, bob.transform, 30);
         Assert.Equal(70f, player.GetComponent<Health>().currentHealth);
         Assert.Equal(0.7f, Find<Image>("HealthBar").fillAmount, 3);
         // The hit overlay starts near half alpha, then fades to between 0.2 and 0.3 after wait 30,
@@ -168,6 +176,26 @@
     }
 
     [Fact]
+    public void J28_DeadPlayerDoesNotHeal()
+    {
+        // A third player keeps the match going, so the scene stays on Game during the long wait.
+        Transform player = ToGame("Bob", "Carl");
+        GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
+        Remote("Carl", new Vector3(3, 0, 5));
+        Health health = player.GetComponent<Health>();
+        Shoot(player, bob.transform, 150);
+        Assert.True(health.IsDead());
+        float atDeath = health.currentHealth;
+        // Longer than the whole climb back to 100 in the test above; a dead player must neither
+        // heal nor come back to life.
+        Run("wait 900");
+        Assert.Equal(atDeath, health.currentHealth);
+        Assert.True(health.IsDead());
+        Assert.True((bool)PhotonNetwork.LocalPlayer.CustomProperties["IsDead"]);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void J29_DeathDropsWeaponRanksAndReports()
     {
         Transform player = ToGame("Bob", "Carl");
@@ -180,7 +208,7 @@
         Assert.Equal(LayerMask.NameToLayer("WeaponOnGround"), Child<Transform>(carl.transform, "mixamorig:Head").gameObject.layer);
         Assert.False(carl.GetComponent<CharacterController>().enabled);
         // 150 damage is more than the full 100, so this player dies in one hit.
-        View(player).RPC("TakeDamage", RpcTarget.All, 150f, View(bob.transform).ViewID);
+        Shoot(player, bob.transform, 150);
         Assert.True(player.GetComponent<Health>().IsDead());
         Assert.True((bool)PhotonNetwork.LocalPlayer.CustomProperties["IsDead"]);
         // The held weapon is unparented and made physical, so it drops.
@@ -203,11 +231,63 @@
     }
 
     [Fact]
+    public void J29_EachDeathUpdatesCountAndFeed()
+    {
+        Transform player = ToGame("Bob", "Carl");
+        GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
+        GameObject carl = Remote("Carl", new Vector3(3, 0, 5));
+        // A kill between two remote players is counted and reported like any other.
+        Kill(carl.transform, bob.transform);
+        Assert.Equal("2", Text("AlivePlayers"));
+        Assert.Contains("Bob</color> убил <color=red>Carl", Text("KillFeed"));
+        Assert.False(GameManager.Instance.winUi.activeSelf);
+        Kill(bob.transform, player);
+        Assert.Equal("1", Text("AlivePlayers"));
+        // The feed keeps the earlier death next to the new one.
+        Assert.Contains("Bob</color> убил <color=red>Carl", Text("KillFeed"));
+        Assert.Contains("Me</color> убил <color=red>Bob", Text("KillFeed"));
+        Assert.Equal("Me победил!", Text("VictoryText"));
+        // The winner is alive, so the lose screen stays hidden.
+        Assert.False(GameManager.Instance.loseUI.activeSelf);
+    }
+
+    [Fact]
+    public void J29_RepeatedDeathReportCountsOnce()
+    {
+        Transform player = ToGame("Bob", "Carl");
+        GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
+        GameObject carl = Remote("Carl", new Vector3(3, 0, 5));
+        // The same death reported twice must count once: Me and Bob are still alive, so there is
+        // no winner yet.
+        Kill(carl.transform, bob.transform);
+        Kill(carl.transform, bob.transform);
+        Assert.Equal("2", Text("AlivePlayers"));
+        Assert.False(GameManager.Instance.winUi.activeSelf);
+        Assert.False(player.GetComponent<Health>().IsDead());
+    }
+
+    [Fact]
+    public void J29_PlaceFollowsPlayersStillAlive()
+    {
+        Transform player = ToGame("Bob", "Carl");
+        GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
+        Kill(Remote("Carl", new Vector3(3, 0, 5)).transform, bob.transform);
+        // Carl went out first, so dying now leaves only Bob and makes this player second, where
+        // dying with both others alive gives third.
+        Shoot(player, bob.transform, 150);
+        Assert.Equal("1", Text("AlivePlayers"));
+        Assert.Equal("Bob победил!", Text("VictoryText"));
+        Run("wait 61");
+        Assert.Equal(("2-е место!", true), (GameManager.Instance.placeText.text, GameManager.Instance.placeText.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void J30_LastAliveWinsAndAllReturnToLobby()
     {
         Transform player = ToGame("Bob");
         // With only two players, killing Bob leaves Me as the last one alive.
         Kill(Remote("Bob", new Vector3(0, 0, 5)).transform, player);
+        Assert.Equal("1", Text("AlivePlayers"));
         Assert.Equal("Me победил!", Text("VictoryText"));
         Assert.True(GameManager.Instance.winUi.activeSelf);
         // The countdown starts at 10; the scene is still Game after wait 590 and is Lobby after 15
@@ -220,6 +300,23 @@
     }
 
     [Fact]
+    public void J30_LoserSeesWinnerAndReturnsToLobby()
+    {
+        Transform player = ToGame("Bob");
+        GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
+        // This client's player dies to Bob, so the win screen here names Bob, not Me.
+        Shoot(player, bob.transform, 150);
+        Assert.Equal("Bob победил!", Text("VictoryText"));
+        Assert.True(GameManager.Instance.winUi.activeSelf);
+        Assert.Contains(">10<", Text("Countdown"));
+        // The losing client follows the same countdown back to the lobby.
+        Run("wait 590");
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Run("wait 15");
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void J30_NoneAliveIsDraw()
     {
         Transform player = ToGame("Bob");
@@ -229,6 +326,11 @@
         // shown.
         Kill(player, bob.transform);
         Assert.Equal("Никто не выжил!", Text("VictoryText"));
+        Assert.True(GameManager.Instance.winUi.activeSelf);
+        // A draw ends the match like a win, with the same countdown back to the lobby.
+        Assert.Contains(">10<", Text("Countdown"));
+        Run("wait 605");
+        Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -241,6 +343,23 @@
         Assert.False(GameManager.Instance.winUi.activeSelf);
         // Bob leaving the room, without dying, must run the same last-alive check.
         Run("leave Bob");
+        Assert.Equal("Me победил!", Text("VictoryText"));
+        Assert.True(GameManager.Instance.winUi.activeSelf);
+        Assert.Equal("1", Text("AlivePlayers"));
+        Assert.Contains(">10<", Text("Countdown"));
+    }
+
+    [Fact]
+    public void J30_DeadPlayerLeavingDoesNotEndMatch()
+    {
+        Transform player = ToGame("Bob", "Carl");
+        GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
+        Kill(Remote("Carl", new Vector3(3, 0, 5)).transform, bob.transform);
+        // Carl was already out, so his leaving changes neither the count nor the outcome.
+        Run("leave Carl");
+        Assert.Equal("2", Text("AlivePlayers"));
+        Assert.False(GameManager.Instance.winUi.activeSelf);
+        Kill(bob.transform, player);
         Assert.Equal("Me победил!", Text("VictoryText"));
     }
 
